Every call for a ground-plan tint paint, the white or light-grey paint, or the primary stroke works out its translucent colour again, though the inputs are fixed and the answer never changes. These calls are likely made over and over while a plan is drawn, so the repeated work is waste on the drawing path. Asking for one of these paints should cost no more than creating the brush or pen itself. Colours, alphas and pen widths must stay exactly as they are, and each call must still return a newly created brush or pen.

The base colours in this class sit in static readonly fields, but most of them are never handed to the factory as they stand. AccentPaint, BaseTintPaint, SecondaryTintPaint, WhitePaint and LightGreyPaint each call Color.FromArgb with 220 and a base colour, while PrimaryTintPaint and PrimaryStroke do the same with 150. So the value that is held is only an ingredient, and the value that is needed is put together again on every request. Both inputs are fixed once the type is initialised, which means that every one of those conversions gives the answer it gave the time before.

A plan redraw probably asks for these paints many times, perhaps once per shape, so this is the path where small repeated costs add up. I don't want to oversell it: one FromArgb call is cheap beside creating a brush or a pen. For named colours such as LightGray and WhiteSmoke it may also involve resolving the name to its components, though that depends on the Color type and I am only inferring it. Either way the work has no purpose after the first time, and it can go without any risk to the output.

The fix is to let the static fields hold the finished colours. Each base colour becomes a tint field with the alpha already applied, and the methods pass that field straight to the factory. PrimaryTintPaint and PrimaryStroke use the same colour at the same alpha, so both can read a single primaryTintColor. Nothing is left over from the old bases, because each of them is only ever used to make its translucent version, and they are private, so no caller can depend on their names.

The more tempting step is to keep the brushes and pens themselves and return the same one each time. I am leaving that alone. The methods hand out a fresh BrushHandle or StrokeStyle per call, and callers may well dispose what they get; a shared handle would then be dead for the next caller. PrimaryStroke also takes its width from UndoEngineProvider.GetScaleY() at the time of the call, so a stored pen could go stale if the scale changes. Colours are plain values with neither problem, which makes them the right thing to settle early. The scale lookup stays inside the method.

LightGreyPaint shows the difference well. Today lightGreyColor is built as 255, 220, 220, 220, and each call turns it into alpha 220 with components 220, 220, 220 before the factory sees it. Afterwards lightGreyTintColor is built once with alpha 220 and those same components, and the call only passes it on. The factory receives 220, 220, 220, 220 in both cases. White likewise goes from an opaque 255, 255, 255 that is converted per call to a field that already carries alpha 220.

PrimaryStroke at a scale of 1.5 is the other case worth following. At present it converts primaryColor to alpha 150 and asks for a pen of width 3. With the new field it asks for the same alpha 150 colour and the same width 3, and only the conversion during the call is gone. At a scale of 2 the width is 4 before and after, since that multiplication is untouched.

When the palette is read does not change either. IRenderPalette.FillBase is already copied into static fields at type initialisation, so a later change to it, if that were possible at all, would be missed today as well. The tint fields read it at that same point. I also want the two alpha levels to have names, because 220 is both an alpha and a grey component here, and a bare row of four 220s invites a wrong correction. As compile-time constants they are safe to use in static initialisers whatever the order of declaration.

The class summary has to follow. It says that fills re-alpha a base colour, and it explains the likeness of PrimaryTintPaint and BaseTintPaint through primaryColor and baseColor, neither of which will exist. The new wording should say that the alpha is applied in the static fields and should keep the point that those two paints differ only in alpha. The opaque muted and dark-navy stroke colours keep their values and simply sit together below the tints.

A test should use a fake IBrushFactory that records its arguments. It should pin alpha 220 for the accent, base, secondary, white and light-grey paints, and alpha 150 for the primary tint and the primary stroke, each with the expected red, green and blue. It should also check that two calls to the same method reach the factory twice, so that nobody later turns this into sharing of handles by accident.

@@ -1,41 +1,50 @@
 /// <summary>
 /// Hands out brushes, pens and fonts for ground-plan drawing, built through the injected factory
-/// from fixed static colours on every call. Most fills re-alpha a base colour: the tint, white and
-/// light-grey paints use alpha 220, while the primary tint and primary stroke use 150. DefaultPaint
-/// is opaque black. Because primaryColor and baseColor are both FillBase, PrimaryTintPaint and
-/// BaseTintPaint differ only in alpha. Pen widths follow UndoEngineProvider.GetScaleY(): at scale
+/// on every call from colours that are settled once, when the type is initialised. Most fills are
+/// translucent, and their static fields already carry the alpha, so a call does no colour
+/// conversion: the tint, white and light-grey paints use alpha 220, while the primary tint and
+/// primary stroke use 150. DefaultPaint is opaque black. Because primaryTintColor and baseTintColor
+/// are both made from FillBase, PrimaryTintPaint and BaseTintPaint differ only in alpha.
+/// Pen widths follow UndoEngineProvider.GetScaleY() at the time of the call: at scale
 /// 1.5 the primary and dark-navy strokes are 3 wide and the muted stroke is 1.5. Both fonts use
 /// TextStyleThree at size 8.25, one regular and one bold.
 /// </summary>
 public sealed class GroundPlanPaints(IBrushFactory brushFactory)
 {
-    static readonly Valdator.Drawing.Color primaryColor = IRenderPalette.FillBase;
-    static readonly Valdator.Drawing.Color secondaryColor = Valdator.Drawing.Color.LightGray;
-    static readonly Valdator.Drawing.Color accentColor = Valdator.Drawing.Color.WhiteSmoke;
-    static readonly Valdator.Drawing.Color baseColor = IRenderPalette.FillBase;
+    const int tintAlpha = 220;
+    const int primaryAlpha = 150;
+
+    // Translucent colours, stored with their alpha applied so that drawing calls can pass them
+    // straight to the factory.
+    static readonly Valdator.Drawing.Color primaryTintColor = Valdator.Drawing.Color.FromArgb(primaryAlpha, IRenderPalette.FillBase);
+    static readonly Valdator.Drawing.Color secondaryTintColor = Valdator.Drawing.Color.FromArgb(tintAlpha, Valdator.Drawing.Color.LightGray);
+    static readonly Valdator.Drawing.Color accentTintColor = Valdator.Drawing.Color.FromArgb(tintAlpha, Valdator.Drawing.Color.WhiteSmoke);
+    static readonly Valdator.Drawing.Color baseTintColor = Valdator.Drawing.Color.FromArgb(tintAlpha, IRenderPalette.FillBase);
+    static readonly Valdator.Drawing.Color lightGreyTintColor = Valdator.Drawing.Color.FromArgb(tintAlpha, 220, 220, 220);
+    static readonly Valdator.Drawing.Color whiteTintColor = Valdator.Drawing.Color.FromArgb(tintAlpha, 255, 255, 255);
+
+    // Opaque stroke colours.
     static readonly Valdator.Drawing.Color mutedStrokeColor = Valdator.Drawing.Color.FromArgb(255, 105, 105, 105);
-    static readonly Valdator.Drawing.Color lightGreyColor = Valdator.Drawing.Color.FromArgb(255, 220, 220, 220);
-    static readonly Valdator.Drawing.Color whiteColor = Valdator.Drawing.Color.FromArgb(255, 255, 255, 255);
     static readonly Valdator.Drawing.Color darkNavyColor = Valdator.Drawing.Color.FromArgb(255, 0, 1, 62);
 
     public BrushHandle AccentPaint()
     {
-        return brushFactory.CreateBrushHandle(Valdator.Drawing.Color.FromArgb(220, accentColor));
+        return brushFactory.CreateBrushHandle(accentTintColor);
     }
 
     public BrushHandle BaseTintPaint()
     {
-        return brushFactory.CreateBrushHandle(Valdator.Drawing.Color.FromArgb(220, baseColor));
+        return brushFactory.CreateBrushHandle(baseTintColor);
     }
 
     public BrushHandle PrimaryTintPaint()
     {
-        return brushFactory.CreateBrushHandle(Valdator.Drawing.Color.FromArgb(150, primaryColor));
+        return brushFactory.CreateBrushHandle(primaryTintColor);
     }
 
     public StrokeStyle PrimaryStroke()
     {
-        return brushFactory.CreatePen(Valdator.Drawing.Color.FromArgb(150, primaryColor), 2 * UndoEngineProvider.GetScaleY());
+        return brushFactory.CreatePen(primaryTintColor, 2 * UndoEngineProvider.GetScaleY());
     }
 
     public BrushHandle DefaultPaint()
@@ -55,17 +64,17 @@
 
     public BrushHandle SecondaryTintPaint()
     {
-        return brushFactory.CreateBrushHandle(Valdator.Drawing.Color.FromArgb(220, secondaryColor));
+        return brushFactory.CreateBrushHandle(secondaryTintColor);
     }
 
     public BrushHandle WhitePaint()
     {
-        return brushFactory.CreateBrushHandle(Valdator.Drawing.Color.FromArgb(220, whiteColor));
+        return brushFactory.CreateBrushHandle(whiteTintColor);
     }
 
     public BrushHandle LightGreyPaint()
     {
-        return brushFactory.CreateBrushHandle(Valdator.Drawing.Color.FromArgb(220, lightGreyColor));
+        return brushFactory.CreateBrushHandle(lightGreyTintColor);
     }
 
     public StrokeStyle MutedStroke()
